The product image lookup says an item has an image whenever one of its four image columns is not null, even if that column holds zero bytes. Callers are then told a picture exists but receive nothing they can display. An item should count as having an image only when at least one column really contains image data, and a column without data should come back as null, exactly as a null column does now.

For each of Bitmap1 to Bitmap4, the present code asks only whether the value is DBNull. If it is not, the value is copied and ExistsImage becomes true. That treats "not null" as "has a picture", and the two differ for a binary column: a zero-length value is not DBNull, so it passes the test and sets the flag. There is a second, smaller gap in the same blocks. The copy uses `as byte[]`, so a value of any other type would become null while ExistsImage is still set to true on the next line.

Take a row where Bitmap1 is a zero-length value and the other three are DBNull. Today Image1Value is an empty array and ExistsImage is true, which tells the caller to show a picture made of no bytes. With the new lines Image1Value is null and ExistsImage is false. Take another row where Bitmap1 is zero-length and Bitmap3 holds 2048 bytes. ExistsImage is true both before and after, which is right, but Image1Value goes from an empty array to null, so nobody mistakes the first slot for a usable picture.

I could add a length test to each of the four conditions, but that repeats the same rule four times, and the flag would still be set separately from the value it describes. I prefer to have one small private method decide what counts as image data, and to derive ExistsImage from the four resulting values. The flag then cannot disagree with the arrays. The `as byte[]` cast already turns DBNull into null, so the method needs no separate DBNull test. The name ReadImageColumn is private to the class. The header comment speaks of both methods taking a connection, so I narrow that to the public ones, since the new method only receives an open reader.

The visible effect is limited to items with empty image values. State stays true and the success message is unchanged, because the row was found; having no picture is not a failed lookup. Update_Time is still read in the same way afterwards. The service class returns the result of GetItemImage straight to its own callers, so they see the corrected flag without any change there. A client that depends on an empty array instead of null would notice the difference, but a DBNull column already leaves its value unset, so clients probably handle that case. I do not inspect the bytes to check that they form a valid picture; that is a separate question from whether any data is present.

A test should feed one row through a fake reader and pin four cases: all columns DBNull, one column empty with the rest DBNull, an empty column beside a filled one, and only Bitmap3 filled. The first two must give ExistsImage false with all four values null, and the last two must give true with only the filled column returned. State should be true in every case.

@@ -1,5 +1,5 @@
 /*
- * Reads product image data and parameter-table values from the database. Both methods take a
+ * Reads product image data and parameter-table values from the database. Both public methods take a
  * connection from the database helper on GlobalHelper._Global, open it, run a command through that
  * helper's ExecuteReader, and map the rows into model objects. GetItemImage looks up one item by
  * number and always returns a message object instead of throwing. GetParameterInfo picks one of
@@ -39,30 +39,16 @@
                             msg.State = true;
                             msg.Message = "获取商品图片成功";
                             items = msg;
-                            // Each of the four image columns is copied only when it is not null.
+                            // A column that is null or holds zero bytes gives a null image value.
                             // ExistsImage becomes true if any one of them has data. For example,
                             // if only Bitmap3 is set, ExistsImage is true and the other three
-                            // image values stay unset.
-                            if (!(reader["Bitmap1"] is DBNull))
-                            {
-                                items.Image1Value = reader["Bitmap1"] as byte[];
-                                items.ExistsImage = true;
-                            }
-                            if (!(reader["Bitmap2"] is DBNull))
-                            {
-                                items.Image2Value = reader["Bitmap2"] as byte[];
-                                items.ExistsImage = true;
-                            }
-                            if (!(reader["Bitmap3"] is DBNull))
-                            {
-                                items.Image3Value = reader["Bitmap3"] as byte[];
-                                items.ExistsImage = true;
-                            }
-                            if (!(reader["Bitmap4"] is DBNull))
-                            {
-                                items.Image4Value = reader["Bitmap4"] as byte[];
-                                items.ExistsImage = true;
-                            }
+                            // image values are null.
+                            items.Image1Value = ReadImageColumn(reader, "Bitmap1");
+                            items.Image2Value = ReadImageColumn(reader, "Bitmap2");
+                            items.Image3Value = ReadImageColumn(reader, "Bitmap3");
+                            items.Image4Value = ReadImageColumn(reader, "Bitmap4");
+                            items.ExistsImage = items.Image1Value != null || items.Image2Value != null
+                                || items.Image3Value != null || items.Image4Value != null;
                             // A DBNull in Update_Time gives an empty string here instead of
                             // throwing.
                             items.UpdateTime = reader["Update_Time"].ToString();
@@ -79,6 +65,16 @@
                 // message that carries the exception text. Nothing is logged on this path.
                 return new W82RetItemImageMsg() { State = false, Message = "网络异常(异常原包，请查看错误日志)：" + e.Message };
             }
+        }
+
+        /// <summary>
+        /// 读取图片列，没有图片数据时返回null
+        /// </summary>
+        private static byte[] ReadImageColumn(IDataReader reader, string columnName)
+        {
+            // The cast turns DBNull into null, so only the length is left to check.
+            byte[] image = reader[columnName] as byte[];
+            return image != null && image.Length > 0 ? image : null;
         }
 
         /// <summary>
